In the Caller ID settings, an option that is left empty means "no restriction" or "not set", but a blank value is kept as if it were real. A line list holding one empty entry no longer reads as "any line", and a serial port of spaces does not read as missing. Blank port names and patterns should read as null, and blank entries should disappear from the line and district lists. This matters because a stray blank can quietly turn "accept everything" into "match nothing". Real values must come through exactly as entered, without trimming.

The settings record gives emptiness a meaning. LineNames says that empty means any line, and ServedDistricts says that empty means no delivery-area restriction. Yet every one of these properties is a plain auto-property, so whatever arrives is stored unchanged. A list with one blank string in it has a count of one, which is not empty, and a SerialPort made of spaces is not null.

That gap matters because consumers tell "not set" apart in different ways. The host that builds the serial source falls back with a null-coalescing operator on SerialPort, so an empty string slips past the fallback and is used as the port name. The settings store does turn a blank SerialPort and a blank IgnorePattern into null, but a record that is built or deserialized by any other route probably gets no such treatment. Whether the line matching skips blank names by itself still has to be checked; the record should not depend on it.

I want the rule to live in the record, since the record is what documents it. The init accessors are the right point: object initializers, with expressions and the JSON serializer all go through them. The alternative is to repeat a blank check in each consumer, and that is how the differences arise in the first place. Validation attributes would be another route, but they would reject input that has an obvious harmless reading.

Two small private helpers carry the rule. BlankToNull serves SerialPort, LinePattern and IgnorePattern, and WithoutBlanks serves the two lists. Take LineNames set to a list holding only an empty string: today it reads back with a count of 1, and afterwards with a count of 0, which is the documented "any". With "Line 1" and a single space, today's two entries become just "Line 1". A SerialPort of two spaces reads back today as two spaces, and afterwards as null, so the host's fallback applies.

I deliberately do not trim. A name such as "Line 1 " with a trailing space stays as typed, because the record cannot know whether the exchange really reports it that way, and whitespace inside a regex can be significant. The one pattern that changes meaning is one made only of whitespace, which becomes "no pattern". Anyone who truly wants to match a space can still write it as \s.

List identity needs some care. Record equality compares a list property by reference, so copying on every assignment would make two records built from the same list unequal where they are equal now. WithoutBlanks therefore hands back the very same list when it holds no blank entry, and builds a new one only when something has to go. The caller's own list is never modified. A null list also passes through as null, just as it does now; deciding what null should mean is a separate question.

Some effects are noticeable. A blank string assigned to one of the three text settings is read back, and serialized, as null rather than as the text that was given. That should be safe, because null is already what these properties hold when nobody sets them. Blank list entries also stop counting toward the size limits that the store applies to both lists. A blank added later to a list obtained from the getter is not caught, since only assignment passes through the accessor.

Tests should pin down a list of only blanks becoming empty, a mixed list keeping its real entries in order, and a clean list coming back as the same instance. For the text settings, empty and whitespace-only input should give null, while a value with surrounding spaces should survive untouched. A JSON round trip and a with expression are worth one case each, to confirm that both routes reach the accessors.

@@ -22,14 +22,25 @@
     /// </summary>
     public const int DefaultMissedAfterSeconds = 45;
 
+    // Blank text means "not set": the init accessors below store null for it, or drop the list entry.
+    private readonly List<string> _lineNames = [];
+    private readonly List<string> _servedDistricts = [];
+    private readonly string _serialPort;
+    private readonly string _linePattern;
+    private readonly string _ignorePattern;
+
     /// <summary>Master switch - off by default. While off nothing is read and no incoming-call screen appears.</summary>
     public bool Enabled { get; init; }
 
     /// <summary>Which universal adapter delivers events (PBX connector, CTI / ASTERISK-AMI connector, serial reader, or UDP listener).</summary>
     public CallerIdSourceKind Source { get; init; }
 
-    /// <summary>Which PBX lines count as a customer CALLING. Empty = any.</summary>
-    public List<string> LineNames { get; init; } = [];
+    /// <summary>Which PBX lines count as a customer CALLING. Empty = any. Blank entries are dropped.</summary>
+    public List<string> LineNames
+    {
+        get => _lineNames;
+        init => _lineNames = WithoutBlanks(value);
+    }
 
     /// <summary>Days to keep Caller_ID_Log + Call_Inbox rows (default 30, max 365).</summary>
     public int RetentionDays { get; init; } = DefaultRetentionDays;
@@ -38,7 +49,11 @@
     public int MissedAfterSeconds { get; init; } = DefaultMissedAfterSeconds;
 
     /// <summary>Serial port name for the generic serial reader adapter.</summary>
-    public string SerialPort { get; init; }
+    public string SerialPort
+    {
+        get => _serialPort;
+        init => _serialPort = BlankToNull(value);
+    }
 
     /// <summary>Serial baud rate for the generic serial reader adapter (default 1200).</summary>
     public int BaudRate { get; init; } = 1200;
@@ -47,14 +62,34 @@
     public int UdpPort { get; init; } = 3520;
 
     /// <summary>Regex a PORT NAME must match to count as a customer line. Empty = any line.</summary>
-    public string LinePattern { get; init; }
+    public string LinePattern
+    {
+        get => _linePattern;
+        init => _linePattern = BlankToNull(value);
+    }
 
     /// <summary>Regex matching port names to ignore outright, e.g. DVT/CTI ports.</summary>
-    public string IgnorePattern { get; init; }
+    public string IgnorePattern
+    {
+        get => _ignorePattern;
+        init => _ignorePattern = BlankToNull(value);
+    }
 
     /// <summary>Served customer districts the restaurant actually delivers to.
-    /// Empty = no delivery-area restriction.</summary>
-    public List<string> ServedDistricts { get; init; } = [];
+    /// Empty = no delivery-area restriction. Blank entries are dropped.</summary>
+    public List<string> ServedDistricts
+    {
+        get => _servedDistricts;
+        init => _servedDistricts = WithoutBlanks(value);
+    }
+
+    private static string BlankToNull(string value) => string.IsNullOrWhiteSpace(value) ? null : value;
+
+    // Returns the same instance when nothing is blank: record equality compares lists by reference.
+    private static List<string> WithoutBlanks(List<string> values) =>
+        values is null || !values.Exists(string.IsNullOrWhiteSpace)
+            ? values
+            : values.FindAll(v => !string.IsNullOrWhiteSpace(v));
 }
 
 /// <summary>One open INCOMING TELEPHONE delivery - the call's basket. Summary lets the answering
